When the smile popup shows wrong option type labels or an empty expiry list, nothing tells us why. Both update methods swallow every exception without a trace, even when a list has been left half changed, and a label that comes back blank simply gives an entry with no text. We want each such failure reported in the application's diagnostic output, with the cause, what was passed in and what the list holds afterwards. Blank price, call and put labels should be reported as well. Callers must still get no exception from a failed list update, and the list contents must stay as they are today.

Both update methods end in a bare catch with an empty body. Whatever goes wrong while the lists are being changed disappears there: the exception type, the message and the stack. The header even states that the methods ignore any exception. That keeps the popup from bringing the application down, but it means a wrong list on screen is the only symptom, and nothing connects it to a cause.

The silence is worse because neither update is atomic. UpdateOptionTypeText replaces index 1 and then index 2, and each replacement raises a notification to bound views. If something reacting to the first notification throws, the call entry is already new while the put entry is still old. SetExpiryDateList clears first and adds afterwards, so a failure in the second step leaves the list empty or partly filled. The exception alone would not tell me which of these states the user is looking at, so the report has to include what the list holds after the failure.

Take SetExpiryDateList with null while the list holds three dates. Today Clear empties the list, AddRange fails on the null, the catch eats it, and the popup has no dates and no explanation. With the new lines the list still ends up empty and the caller still returns normally, but an error is traced saying that null was given, that the list now holds 0, and which exception was raised. If five dates are given and a bound view throws during the second add, I expect the same message to read 5 dates given and 2 held, assuming AddRange adds one item at a time.

For the option types, take the texts "Kauf" and "Verkauf" with a failure right after the first replacement. Today that leaves Kauf next to the old put label and says nothing. The new message quotes both requested texts and prints the entries as they stand, for example [OTM, OTM], [Kauf, Call], [Put, Put]. KeyValuePair already formats itself this way, so joining the collection is enough and no describing code is needed.

The second gap is quieter because no exception is involved. The price labels come from GetString and go straight into the list, and the call and put texts are used just as they arrive. A null or blank text gives an entry with nothing to read. I add one small check, WarnIfBlank, that traces a warning naming the entry. With label_Bid as an empty string, the Bid entry is still created with the empty text, and the output now says that the label of price type Bid is blank. A language lookup that returns some placeholder for a missing key would not be caught; whether it does that still has to be checked, and I would rather not guess at its convention here.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no setup in this class, and the application can route it to a file by adding a listener. Debug would be the obvious neighbour, but its calls vanish from release builds, which is where an unexplained empty list matters most. Trace calls depend on the TRACE symbol, which is normally defined for release builds too; that is worth a glance in the project settings.

I considered letting the exceptions through. That would change what callers get, since they are probably written on the assumption that these methods never fail because of a bad list. I also considered building the new state first and swapping it in so that no partial update can occur, but that changes what the lists contain after a failure and what bound views are told. Both are behaviour decisions. Here I only want to see what happens.

The call and put checks sit inside the try, after both replacements, so a successful update with a blank text gives a warning, while a failed one gives the error, which quotes both texts anyway. The messages are passed to Trace as finished strings with no format arguments, so braces in a label or an exception text do no harm. The null case needs care in the expiry handler, because reading the count of a null list there would throw out of the catch itself; I pick the text for null before building the message. The header comment becomes false and has to say what now happens.

A test can attach its own trace listener. It should pin down that passing null dates does not throw, leaves the list empty and yields one error mentioning null; that a CollectionChanged handler throwing on the first replacement yields an error showing the new call label beside the old put label; that a blank put text yields a warning and still lands in the list; and that an ordinary update with non-blank texts traces nothing.

@@ -1,13 +1,15 @@
 /*
  * Supplies the choice lists for the smile popup: option types, price types with localized labels
  * and expiry dates. The update methods run synchronously on the UI thread through the dispatcher
- * and ignore any exception.
+ * and keep exceptions from the caller. A failure is written to the trace output together with the
+ * state the list was left in. Blank labels are traced as warnings.
  */
 using OptionSkew.Enums;
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 
@@ -38,6 +40,10 @@
             string label_Bid = OptionSkewModule.m_objLanguageSupport.GetString("OptionSkew.PriceType.Bid");
             string label_Ask = OptionSkewModule.m_objLanguageSupport.GetString("OptionSkew.PriceType.Ask");
 
+            WarnIfBlank("price type Mid", label_Mid);
+            WarnIfBlank("price type Bid", label_Bid);
+            WarnIfBlank("price type Ask", label_Ask);
+
             PriceTypeList = new ObservableCollection<KeyValuePair<string, PriceType>>()
             {
                 new KeyValuePair<string, PriceType>(label_Mid, PriceType.Mid),
@@ -59,9 +65,19 @@
                         // views.
                         OptionTypeList[1] = new KeyValuePair<string, OptionType>(call, OptionType.Call);
                         OptionTypeList[2] = new KeyValuePair<string, OptionType>(put, OptionType.Put);
+
+                        WarnIfBlank("option type Call", call);
+                        WarnIfBlank("option type Put", put);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The entries are replaced one after the other, so a failure can leave
+                        // only the first one updated. The current entries show how far it got.
+                        string entries = string.Join(", ", OptionTypeList);
+                        Trace.TraceError(
+                            "SmilePopupViewModel.UpdateOptionTypeText failed. " +
+                            $"Given: call='{call}', put='{put}'. " +
+                            $"List now holds: {entries}. {ex}");
                     }
                 })
             );
@@ -78,11 +94,28 @@
                         ExpiryDateList.Clear();
                         ExpiryDateList.AddRange(dates);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The old dates may already be cleared at this point, so the remaining
+                        // count tells whether the popup shows no dates or only some of them.
+                        string given = dates == null ? "null" : $"{dates.Count} dates";
+                        Trace.TraceError(
+                            "SmilePopupViewModel.SetExpiryDateList failed. " +
+                            $"Given: {given}. " +
+                            $"List now holds: {ExpiryDateList.Count}. {ex}");
                     }
                 })
             );
         }
+
+        // A blank label still produces a list entry, but one without readable text. It is only
+        // reported here; the label itself is left as it is.
+        private static void WarnIfBlank(string entry, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                Trace.TraceWarning($"SmilePopupViewModel: the label of {entry} is blank.");
+            }
+        }
     }
 }
